In the remote player administration panel, a single click on Kick is sent straight away, and with All turned on that click goes out for every player. The selected name can also change without the observer touching it, so a slip can remove the wrong person. Kick should need a second, deliberate click on the same target. The panel should show that it is waiting and for whom, and a double-click must not count as confirmation. The request should lapse after a few seconds, or when the target changes, another command is used or the panel closes. Other commands stay one-click.

KickPlayer builds its payload with BuildTargetedPayload and passes it directly to Send, so one click on the button is the whole interaction. The summary above it says that with All turned on, the command is sent for all players rather than for the dropdown's player. That makes the most disruptive action in the panel as easy to trigger as any other.

The target is also less stable than it looks. The header says Update rebuilds the player list about once a second, and the comment beside the dropdown callback says that RefreshPlayerChoices assigns the dropdown value itself, which raises the same change event as a user selection. The selected name can therefore change between the moment the observer reads it and the moment they click, probably when the chosen player leaves the list.

I want the first click to record what it is aimed at and the second click to send only if the target is still the same. A plain "has been clicked once" flag is not enough, because a list refresh between the two clicks would redirect the confirmation to someone else. So I store whether the pending kick is for everyone and, if it is not, which player name it names. IsKickArmedFor compares both with the new payload. It ignores the name when AllPlayers is set, since the dropdown value has no bearing on a kick for everyone.

A modal dialog would be the other obvious route, but it needs new layout elements, and the panel's elements come from an asset bundle that this class only looks up by name. Reusing the Kick button and the status text avoids touching the layout. While a kick is pending, the button reads "Confirm kick" and the status names the target. The original label is read from the button when the kick is armed and put back afterwards, so the layout remains the source of that text.

Take a kick with the dropdown on "PlayerA" and All off. Under the present lines, the first click calls Send with "kick", and the status becomes "Kick command sent". Under the new lines, the first click sends nothing and the status reads "Click again to kick 'PlayerA'". A second click 2 seconds later finds the same name, calls Send, and only then shows "Kick command sent".

Now suppose the dropdown moves to "PlayerB" after that first click. Today, a click that lands just after the move sends the kick for "PlayerB" at once. With the new behaviour, the change callback drops the pending kick and the status says "Kick cancelled". Even if a click arrived before that callback had run, IsKickArmedFor would see that the names differ, and KickPlayer would arm a fresh kick for "PlayerB" instead of sending one.

When the pending kick is for everyone, a dropdown change must not cancel it. People may join or leave during those few seconds, and the dropdown value can then change in the background without altering what the kick means. The dropdown callback therefore cancels only when _kickArmedForAll is false. The All toggle is different: switching it always changes the target, so its callback always cancels.

A double-click is the most likely accident, and a bare two-click scheme would let it through. I add a lower bound of 0.5 seconds: a click on the same target that arrives earlier is ignored and the kick stays pending. The upper bound is 4 seconds, after which the request is dropped. At 0.2 seconds nothing happens, at 2 seconds the kick is sent, and by 5 seconds the request has already lapsed, so that click starts over.

The waiting time is counted in Update with Time.unscaledDeltaTime, as the player-list timer already does, so it also runs when the time scale is 0. Update returns early while the panel is not visible, and Hide disables the component, so the timer stops when the panel closes. A pending kick left behind by Hide would therefore still be armed when the panel reopens, however much later that is. For that reason Hide has to clear it explicitly.

Hide must stay safe when nothing is pending, because it checks _root for null and so evidently has to cope with a panel that never loaded. DisarmKick returns immediately unless a kick is armed, so it does not touch _kickPlayerButton in that case. The manager that owns the panel only forwards Show, Hide and Toggle, and none of those signatures change.

The availability checks need to run on the first click too. Today, a missing observer network manager or a blank player name produces a status message instead of a command, and asking for a confirmation that cannot succeed would be misleading. I move those checks from Send into CanSend, with the same order and the same texts. KickPlayer calls it before arming, and Send still calls it before every command, so a manager that disappears between the two clicks is still caught.

Send is also the right place to withdraw a pending kick when another command is used. Otherwise a teleport would overwrite the status with its own text while the Kick button stayed armed, and the later timeout would replace the teleport message with "Kick cancelled". Disarming at the start of Send avoids both problems. It also covers the confirmed kick itself, which restores the button label without a separate call.

This is why clearing comes in two forms. DisarmKick only resets the state and the label, which suits Send, Hide and the failed-check path, where the status is either written by someone else or no longer on view. CancelKick adds the "Kick cancelled" message for the timeout and the target changes, where the observer needs to learn why the button went back. It does nothing when no kick is pending, so ordinary use of the dropdown or the toggle leaves the status alone.

A test should pin down that one click never reaches SendAdminPlayerCommand and that a second click on the same target after the lower bound reaches it exactly once, with "kick" as the subcommand. It should also cover a click inside the first half second, expiry, a changed name, a toggled All, a name change during a kick for everyone, and closing and reopening the panel. The button label should be back to its original text after each of these except the early click and the name change during a kick for everyone, where the kick is still pending. How well "Confirm kick" fits the button's width still has to be checked in the running panel.

@@ -6,7 +6,8 @@
  * only while the panel is open. While open, Update copies the free-camera position into the "my
  * position" fields every frame and rebuilds the player list about once a second. Each button
  * builds a command object through BuildTargetedPayload, and Send checks the network manager and
- * the target before sending and writing the status text.
+ * the target before sending and writing the status text. Kick is the exception to one-click
+ * sending: it needs a second click on the same target within a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
         /// it reaches 1.
         /// </summary>
         private float _playersRefreshTimer;
+
+        /// <summary>
+        /// A second Kick click that comes sooner than this many seconds after the first is ignored,
+        /// so a double-click cannot confirm a kick.
+        /// </summary>
+        private const float KickConfirmMinSeconds = 0.5f;
+        /// <summary>
+        /// An unconfirmed kick is dropped this many seconds after the first click.
+        /// </summary>
+        private const float KickConfirmMaxSeconds = 4f;
+        /// <summary>
+        /// True between the first Kick click and its confirmation or cancellation.
+        /// </summary>
+        private bool _kickArmed;
+        private bool _kickArmedForAll;
+        private string _kickArmedPlayerName;
+        /// <summary>
+        /// Unscaled seconds since the pending kick was armed.
+        /// </summary>
+        private float _kickArmedTimer;
+        /// <summary>
+        /// The Kick button's own label, put back when the pending kick ends.
+        /// </summary>
+        private string _kickButtonText;
 
         private Toggle _allPlayersToggle;
         private DropdownField _playerDropdown;
@@ -90,6 +115,8 @@
 
             RefreshMyPosition();
 
+            UpdateKickConfirmation();
+
             // Unscaled time keeps the refresh going when the game's time scale is 0. At 60 fps,
             // about 60 frames reach 1 second; any overshoot past 1 is dropped, not carried over.
             _playersRefreshTimer += Time.unscaledDeltaTime;
@@ -119,6 +146,8 @@
 
         public void Hide()
         {
+            // Update does not run while hidden, so a pending kick would never time out.
+            DisarmKick();
             _isVisible = false;
             enabled = false;
 
@@ -238,7 +267,12 @@
             // Turning All on greys out the dropdown. BuildTargetedPayload still copies the
             // dropdown's value, but Send skips the name check when AllPlayers is set.
             _allPlayersToggle?.RegisterValueChangedCallback(
-                evt => { _playerDropdown?.SetEnabled(!evt.newValue); });
+                evt =>
+                {
+                    _playerDropdown?.SetEnabled(!evt.newValue);
+                    // Switching All always changes whom a pending kick would hit.
+                    CancelKick();
+                });
 
             _teleportHereButton
                 .RegisterCallback<ClickEvent>(evt =>
@@ -328,6 +362,9 @@
             _playerDropdown.RegisterValueChangedCallback(evt =>
             {
                 selectedThroughDropdown = true;
+                // A pending kick for all players does not depend on the selected name.
+                if (!_kickArmedForAll)
+                    CancelKick();
             });
 
             // Only the teleport, affliction and stamina fields set the static
@@ -509,12 +546,95 @@
 
         /// <summary>
         /// With All turned on, the kick command is sent for all players rather than for the
-        /// dropdown's player.
+        /// dropdown's player. The first click only arms the kick; a later click on the same target
+        /// sends it.
         /// </summary>
         private void KickPlayer()
         {
             var payload = BuildTargetedPayload(new AdminPlayerKickDTO());
+            // Checked before arming, so no confirmation is requested for a kick that cannot be
+            // sent.
+            if (!CanSend(payload))
+            {
+                DisarmKick();
+                return;
+            }
+
+            if (!IsKickArmedFor(payload))
+            {
+                ArmKick(payload);
+                return;
+            }
+
+            // Too soon after the first click, most likely a double-click. The kick stays armed.
+            if (_kickArmedTimer < KickConfirmMinSeconds)
+                return;
+
             Send("kick", payload, "Kick command sent");
+        }
+
+        /// <summary>
+        /// The player name is compared only for a single-target kick.
+        /// </summary>
+        private bool IsKickArmedFor(BaseAdminPlayerCommandDTO payload)
+        {
+            if (!_kickArmed || _kickArmedForAll != payload.AllPlayers)
+                return false;
+
+            return payload.AllPlayers || _kickArmedPlayerName == payload.TargetPlayerName;
+        }
+
+        private void ArmKick(BaseAdminPlayerCommandDTO payload)
+        {
+            // Restores the label first, so that re-arming for another target does not save the
+            // confirmation text as the button's own label.
+            DisarmKick();
+
+            _kickArmed = true;
+            _kickArmedForAll = payload.AllPlayers;
+            _kickArmedPlayerName = payload.TargetPlayerName;
+            _kickArmedTimer = 0f;
+            _kickButtonText = _kickPlayerButton.text;
+            _kickPlayerButton.text = "Confirm kick";
+            SetState(payload.AllPlayers
+                ? "Click again to kick all players"
+                : $"Click again to kick '{payload.TargetPlayerName}'");
+        }
+
+        /// <summary>
+        /// Ends a pending kick and restores the button without touching the status text. Does
+        /// nothing when no kick is pending.
+        /// </summary>
+        private void DisarmKick()
+        {
+            if (!_kickArmed)
+                return;
+
+            _kickArmed = false;
+            _kickPlayerButton.text = _kickButtonText;
+        }
+
+        /// <summary>
+        /// Ends a pending kick and says so in the status text. Does nothing when no kick is
+        /// pending.
+        /// </summary>
+        private void CancelKick()
+        {
+            if (!_kickArmed)
+                return;
+
+            DisarmKick();
+            SetState("Kick cancelled");
+        }
+
+        private void UpdateKickConfirmation()
+        {
+            if (!_kickArmed)
+                return;
+
+            _kickArmedTimer += Time.unscaledDeltaTime;
+            if (_kickArmedTimer >= KickConfirmMaxSeconds)
+                CancelKick();
         }
 
         private void SendApplyAffliction()
@@ -571,10 +691,26 @@
         /// </summary>
         private void Send(string subcommand, BaseAdminPlayerCommandDTO payload, string okState)
         {
+            // Any command ends a pending kick, including the confirmed kick itself.
+            DisarmKick();
+
+            if (!CanSend(payload))
+                return;
+
+            NetworkManager.ObserverNetworkManager.SendAdminPlayerCommand(subcommand, payload);
+            SetState(okState);
+        }
+
+        /// <summary>
+        /// Checks the network manager and the target. On failure, writes the reason to the status
+        /// text and returns false.
+        /// </summary>
+        private bool CanSend(BaseAdminPlayerCommandDTO payload)
+        {
             if (NetworkManager.ObserverNetworkManager == null)
             {
                 SetState("Observer network manager unavailable");
-                return;
+                return false;
             }
 
             // A single-target command needs a non-blank player name; with All turned on this check
@@ -584,12 +720,11 @@
                 if (string.IsNullOrWhiteSpace(payload.TargetPlayerName))
                 {
                     SetState("Select a player or enable All");
-                    return;
+                    return false;
                 }
             }
 
-            NetworkManager.ObserverNetworkManager.SendAdminPlayerCommand(subcommand, payload);
-            SetState(okState);
+            return true;
         }
 
         /// <summary>
